The conversions for the meter job result screens hand out lazy LINQ projections instead of real collections. A history list request built from the toggle filters picks up whatever the toggle lists hold when it is finally enumerated, not what they held when the user asked. The list response's selectable filter items and result rows, the save request's lists, and the detail image lists are rebuilt as new objects on every enumeration. Any selection or change made on one instance is therefore lost. Each conversion should capture its collections once, at conversion time, and keep the same items afterwards.

Every collection this file produces is a bare `Select` (sometimes after a `Where`) assigned straight into the target object. The header comment even says so: each collection is projected only when enumerated. For the history list request, the comment in `ToDtoType` states plainly that the five status lists reflect the toggle lists' contents when the request is enumerated, not when it is built. That describes the defect rather than a design choice. A request object should stand for the moment the user pressed search.

The worse case is the list response in `ToQuarelixBasicType`. There each status entry becomes a `SelectableItemViewModel<FilterStatusInfo>` and each `DataList` row becomes a `SuyonggaTotalInfoDtoViewModel`, inside the projection. Every enumeration therefore builds brand-new view model instances. A view that binds the filter list, and a later read of the same property (probably when the next query is built from the toggle filter), see different objects. The second set starts again from the server's `IsChecked`. Row objects lose reference identity too, so anything that remembers a selected row by reference will probably not find it again.

Take a response whose `MeterJobApprovalStatusList` holds two entries, the first with `IsChecked` false. Today the UI enumerates and gets item A1. The user checks A1, and the next enumeration yields a fresh A2 that is unchecked again, because `i.IsChecked` is read anew from the unchanged `FilterStatusInfo`. With `.ToList()` at the end of each projection, both enumerations return A1, still checked. On the request side, suppose a toggle list holds three items when the request is built and one is removed before the request is serialized. Today the request carries two payloads. After the change it carries the three that were present at build time.

The fix is to materialize with `.ToList()` wherever a projection is assigned: the five request status lists, the five response filter lists plus `DataList`, `CommTestResult` and `ImgList` in the save request, and the image lists in both directions of the detail conversion. `List<T>` is assignable wherever the `Select` result was, since those properties must already accept an `IEnumerable`, so callers compile unchanged. Where the source is reached through `?.`, the null-conditional chain short-circuits before `ToList()`, so a null `ImgList`, `CommTestResult` or `AttatchedPhotoFileInfoList` still gives null.

I considered snapshotting the inputs instead, for example copying the toggle lists before projecting. That fixes only the request side and still recreates view models on every read of the response. Materializing the output covers both problems with one consistent rule. It also matches the existing comment that null nested inputs stay null. Caching inside the view models would spread the fix across other classes for a problem that starts here.

One change a caller will notice is timing. The converters (`ToQuarelixBasicSuyonggaTotalInfoType`, the enum display-name lookup, `ToDtoHisSuyonggaMaintenanceImgExtensionType` and so on) now run inside the conversion call, so any exception they throw surfaces there instead of at first enumeration. I think that is better, because the failure is reported where the bad data enters. Conversion also does all its work up front, which for page-sized lists is negligible.

Three comments become false and must change, among them the file header's sentence about lazy projection and the request comment about deferred status lists. The comment above the paginated result says each `DataList` entry is converted lazily, and it also needs rewording. The save-request summary about an all-null list giving an empty sequence stays true, since an empty list is an empty sequence. The as-cast on `CurrentQueryFilterItem` and its null behaviour are untouched. They are a separate concern.

A test should build a list response with one entry per status list and enumerate `MeterJobApprovalStatusList` twice, asserting both passes yield the same instance. It should do the same for the paginated rows. Another test should build a history request, clear a toggle list afterwards, and assert the request still holds the original payloads. A third should confirm that null `ImgList` and `CommTestResult` still give null, and that an all-null `ImgList` gives an empty collection.

@@ -3,7 +3,8 @@
  * The history list query view model becomes a list request, and the list response becomes a
  * paginated result with a filter view model attached. A registered work result becomes a save
  * request. The detail response and the detail view model convert into each other. Collections are
- * mapped with LINQ Select, so each is projected only when enumerated, and null inputs for the
+ * projected with LINQ Select and materialized into lists at conversion time, so each result holds a
+ * fixed snapshot whose items keep their identity across enumerations, and null inputs for the
  * nested parts usually stay null.
  */
 using LanvoRix;
@@ -27,8 +28,8 @@
         QueryFilterByNewMeterUnitWorkResultHistoryDtoViewModel queryFilterByNewMeterUnitWorkResultHistoryDtoViewModel = self.QueryFilterVM.CurrentQueryFilterItem as QueryFilterByNewMeterUnitWorkResultHistoryDtoViewModel;
 
         // The date range comes from the filter item, with the end date passed through EndOfDay.
-        // The status lists are deferred projections of each toggle item's Payload, so they reflect
-        // the toggle lists' contents when the request is enumerated, not when it is built.
+        // The status lists are copied from each toggle item's Payload when the request is built, so
+        // later changes to the toggle lists do not leak into a request that already exists.
         return new MeterJobResultHisListNewRequestDTO()
         {
             TargetFilterType          = self.TargetFilter,
@@ -37,11 +38,11 @@
             ToDateTime                = queryFilterByNewMeterUnitWorkResultHistoryDtoViewModel.EndDate.EndOfDay(),
             SuyName                   = queryFilterByNewMeterUnitWorkResultHistoryDtoViewModel.SuyonggaName,
 
-            MeterJobResultApplyRequestStatusList = self.ToggleFilterVM.MeterJobResultApplyRequestStatusList.Select(i => i.Payload),
-            MeterJobApprovalStatusList           = self.ToggleFilterVM.MeterJobApprovalStatusList.Select(i => i.Payload),
-            MeterJobConsCompanyStatusList        = self.ToggleFilterVM.MeterJobConsCompanyStatusList.Select(i => i.Payload),
-            MeterJobProductionCompanyStatusList  = self.ToggleFilterVM.MeterJobProductionCompanyStatusList.Select(i => i.Payload),
-            MeterJobMeterGuStatusList            = self.ToggleFilterVM.MeterJobMeterGuStatusList.Select(i => i.Payload),
+            MeterJobResultApplyRequestStatusList = self.ToggleFilterVM.MeterJobResultApplyRequestStatusList.Select(i => i.Payload).ToList(),
+            MeterJobApprovalStatusList           = self.ToggleFilterVM.MeterJobApprovalStatusList.Select(i => i.Payload).ToList(),
+            MeterJobConsCompanyStatusList        = self.ToggleFilterVM.MeterJobConsCompanyStatusList.Select(i => i.Payload).ToList(),
+            MeterJobProductionCompanyStatusList  = self.ToggleFilterVM.MeterJobProductionCompanyStatusList.Select(i => i.Payload).ToList(),
+            MeterJobMeterGuStatusList            = self.ToggleFilterVM.MeterJobMeterGuStatusList.Select(i => i.Payload).ToList(),
         };
     }
 
@@ -72,16 +73,16 @@
                 };
 
                 return result;
-            }),
+            }).ToList(),
 
-            MeterJobApprovalStatusList = self.MeterJobApprovalStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, isEnabled: true, isHighlighted: i.IsMarking, itemValue: i.Cnt1)),
-            MeterJobConsCompanyStatusList = self.MeterJobConsCompanyStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, isEnabled: true, isHighlighted: i.IsMarking, itemValue: i.Cnt1)),
-            MeterJobProductionCompanyStatusList = self.MeterJobProductionCompanyStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, isEnabled: true, isHighlighted: i.IsMarking, itemValue: i.Cnt1)),
-            MeterJobMeterGuStatusList = self.MeterJobMeterGuStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, isEnabled: true, isHighlighted: i.IsMarking, itemValue: i.Cnt1)),
+            MeterJobApprovalStatusList = self.MeterJobApprovalStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, isEnabled: true, isHighlighted: i.IsMarking, itemValue: i.Cnt1)).ToList(),
+            MeterJobConsCompanyStatusList = self.MeterJobConsCompanyStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, isEnabled: true, isHighlighted: i.IsMarking, itemValue: i.Cnt1)).ToList(),
+            MeterJobProductionCompanyStatusList = self.MeterJobProductionCompanyStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, isEnabled: true, isHighlighted: i.IsMarking, itemValue: i.Cnt1)).ToList(),
+            MeterJobMeterGuStatusList = self.MeterJobMeterGuStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, isEnabled: true, isHighlighted: i.IsMarking, itemValue: i.Cnt1)).ToList(),
         };
         // Page counts and index are copied from the response. Each DataList entry is converted
-        // lazily to a SuyonggaTotalInfoDtoViewModel.
-        return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, self.DataList.Select(i => i.ToQuarelixBasicSuyonggaTotalInfoType()))
+        // once, here, to a SuyonggaTotalInfoDtoViewModel, so the rows keep their identity.
+        return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, self.DataList.Select(i => i.ToQuarelixBasicSuyonggaTotalInfoType()).ToList())
         {
             AttachedData = evm
         };
@@ -100,9 +101,9 @@
             InstallMngSaveType = self.InstallMngSaveType,
             MeterSuyonggaMapKey = self.MeterSuyonggaMapKey,
             MeterUnitInstallInfo = self.MeterUnitInstallInfo?.ToDtoType(),
-            CommTestResult = self.CommTestResult?.Where(i => i != null)?.Select(i => i.ToDtoType()),
+            CommTestResult = self.CommTestResult?.Where(i => i != null)?.Select(i => i.ToDtoType()).ToList(),
 
-            ImgList = self.ImgList?.Where(i => i != null)?.Select(i => i.ToDtoHisSuyonggaMaintenanceImgExtensionType()),
+            ImgList = self.ImgList?.Where(i => i != null)?.Select(i => i.ToDtoHisSuyonggaMaintenanceImgExtensionType()).ToList(),
             AsReplyReasonCode = self.AsReplyReasonCode,
             AsReplyProcessCode = self.AsReplyProcessCode,
             TempSuyonggaInfo = self.TempSuyonggaInfo?.ToDtoType(),
@@ -124,7 +125,7 @@
         MeterUnitWorkResultHistoryDetailDtoViewModel result = new MeterUnitWorkResultHistoryDetailDtoViewModel(null)
         {
             SuyonggaTotalInfo = self.TargetInfo?.ToQuarelixBasicSuyonggaTotalInfoType(),
-            AttatchedPhotoFileInfoList = self.ImgList?.Select(i => i.ToQuarelixBasicType()),
+            AttatchedPhotoFileInfoList = self.ImgList?.Select(i => i.ToQuarelixBasicType()).ToList(),
 
             BeforeMonthGumchimDt = self.BeforeMonthGumchimDt,
             BeforeMonthMeterValue = self.BeforeMonthMeterValue,
@@ -149,7 +150,7 @@
         MeterJobInfoDetailResponseDTO result = new MeterJobInfoDetailResponseDTO()
         {
             TargetInfo                  = self.SuyonggaTotalInfo?.OriginalTargetInfo,
-            ImgList                     = self.AttatchedPhotoFileInfoList?.Select(i => i.ToDtoHisSuyonggaMaintenanceImgType()),
+            ImgList                     = self.AttatchedPhotoFileInfoList?.Select(i => i.ToDtoHisSuyonggaMaintenanceImgType()).ToList(),
 
             BeforeMonthGumchimDt               = self.BeforeMonthGumchimDt,
             BeforeMonthMeterValue              = self.BeforeMonthMeterValue,
